The menu stack tests check only part of the stack's state, and only at some steps. After the first pop nothing says the game is still paused or how many menus remain. No test stacks more than two menus, pushes a popped menu again, or starts from a menu other than the main one. Tests that open a menu for another purpose never check the stack at all. Please have count, current menu, open and covered menus and pause state checked together at each meaningful step, cover those missing sequences, and check that a non-scrolling map uncovered by a pop is centred.

The rule for the stack has four parts: a pushed menu closes the one below and pauses the game, a menu already stacked is refused, a pop reopens the one below, and the last pop resumes the game. The first test goes through that sequence, but what it asserts differs from step to step. After the three pushes it looks at the count, the current type, both open flags and the time scale. After the first pop it looks only at the type and the two open flags.

That unevenness leaves a real hole. Suppose PopMenu resumed the game on every pop instead of only on the last one. After the first pop the time scale would be 1 with the main menu still open. The present lines then ask whether the type is MainMenu, the main menu is open and the options menu is closed, and all three hold. After the second pop they expect 1 and get 1, so the test passes although the rule is broken.

With the state checked as a whole, the same step expects a stack of just MainMenu: count 1, current type MainMenu, main menu open and time scale 0. The faulty pop gives 1 where 0 is wanted, so the test stops at the step that went wrong. A count that stayed at 2 after the first pop is caught there as well, while today only the 0 at the very end could expose it.

The pushes have a similar gap. Three of them run back to back before anything is asserted, so a first push that failed to pause would be hidden if the second one paused. A refused third push also cannot be told apart from one that disturbed the stack and happened to be put right. I want the state checked after the first push, after the second and after the refused one.

I could add the missing Assert lines at each step, but that is about five lines repeated at every push and pop, and the gaps exist precisely because someone has to decide each time what to repeat. One helper that takes the expected stack from bottom to top is better. AssertStack(ui, MenuType.MainMenu, MenuType.Options) reads as the state itself, and every call checks the same things.

The helper derives everything from the list it is given. Its length is the expected count, its last entry is the expected current type, or None for an empty list, and only the last entry may be open. The time scale must be 0 for a non-empty list and 1 for an empty one. For Options on MainMenu that means count 2, type Options, main menu closed, options menu open and time scale 0, which are exactly the five values the first test asserts today, so nothing is loosened by replacing them.

One thing the helper cannot know is which menu has just left the stack. I do not want it to inspect every menu the manager has, because a menu whose prefab was never registered in a test may well be null there. It therefore looks only at menus in the expected list, and the explicit check that the popped menu is closed stays beside the call. The existing checks on optionsMenu and mainMenu after the pops remain for that reason.

To read the open flag from a MenuType I need a small mapping for the three menus these tests push. Any other type throws with a message instead of returning false, since a silent false would make a covered menu look correct when it was never examined. MapMenu probably shares isOpen with the other two through a common base; that still has to be confirmed when it compiles.

Two menus are also too few to prove a stack. With two, reopening the menu below is the same as reopening the first menu ever pushed, so a manager that remembered only the bottom one would pass. With MainMenu, Options and Map stacked, a pop has to uncover Options and not MainMenu. The same setup lets me try a second push of the bottom, the middle and the top menu, each of which must leave all three as they were.

The refusal rule needs its opposite too. If the manager remembered every menu it had ever shown, a second push of MainMenu would still be refused and the present test would be satisfied, yet the options menu could be opened only once per session. So one case pops Options and pushes it again over MainMenu, then empties the stack and pushes it once more on its own.

Order is the remaining assumption. The first test always has MainMenu at the bottom, so it cannot show whether the main menu is treated as a fixed base. A case with Options below and MainMenu on top settles that: the pop must reopen Options, keep the game paused and leave the main menu closed.

The alert test relies on the main menu being up while the label stays at alpha 0, and on play resuming after the pop. Neither is stated, so a push that did nothing would only show up indirectly as a wrong alpha. I check the stack before the 0.8 second wait, and again after the pop before the fade-in. The pinch test gets the same check when the map opens and once the zooming is over, because dragging on the map should not disturb the menu stack.

The map that does not scroll is centred when it opens, with the player standing at 30, 20. A pop is described as reopening the menu below, so a map covered by Options and then uncovered should be centred as well. The minimap camera probably goes back to the player while the map is closed, so I run a frame under Options before popping. I assert nothing about the camera during that frame, only that x and z are 0 afterwards, and I widen the comment on that test to say so.

I leave the confirmation dialog alone. Whether it counts as a stacked menu or pauses the game is not something I can take from the stack rule, and asserting a guess would be worse than asserting nothing. The new cases all follow from the rule as written, so if one fails the first thing to examine is the manager, though the map menu closing and reopening with only its default wiring is worth checking too.

@@ -39,24 +39,87 @@
 		InterfaceManager ui = BuildWorld();
 
 		ui.PushMenu(MenuType.MainMenu);
-		ui.PushMenu(MenuType.Options);
-		ui.PushMenu(MenuType.MainMenu);
-		Assert.Equal(2, ui.numActiveMenus);
-		Assert.Equal(MenuType.Options, ui.currentMenuType);
+		AssertStack(ui, MenuType.MainMenu);
+		ui.PushMenu(MenuType.Options);
+		AssertStack(ui, MenuType.MainMenu, MenuType.Options);
+		ui.PushMenu(MenuType.MainMenu);
+		AssertStack(ui, MenuType.MainMenu, MenuType.Options);
+
+		ui.PopMenu();
+		AssertStack(ui, MenuType.MainMenu);
+		Assert.False(ui.optionsMenu.isOpen);
+
+		ui.PopMenu();
+		AssertStack(ui);
 		Assert.False(ui.mainMenu.isOpen);
-		Assert.True(ui.optionsMenu.isOpen);
-		Assert.Equal(0f, Time.timeScale);
-
-		ui.PopMenu();
-		Assert.Equal(MenuType.MainMenu, ui.currentMenuType);
-		Assert.True(ui.mainMenu.isOpen);
+		AssertNoErrors();
+	}
+
+	// Rule: with three menus stacked only the top one is open, none of them is pushed a second time wherever
+	// it sits, and each pop uncovers the next one down with the game paused until the stack is empty.
+	[Fact]
+	public void ThreeStackedMenusAreUncoveredOneAtATimeWhileTheGameStaysPaused()
+	{
+		World.RegisterMenuPrefab<MapMenu>("GUI/Menus/MapMenu");
+		InterfaceManager ui = BuildWorld();
+		MenuType[] stack = new[] { MenuType.MainMenu, MenuType.Options, MenuType.Map };
+
+		foreach (MenuType type in stack)
+		{
+			ui.PushMenu(type);
+		}
+		AssertStack(ui, stack);
+		foreach (MenuType type in stack)
+		{
+			ui.PushMenu(type);
+			AssertStack(ui, stack);
+		}
+
+		ui.PopMenu();
+		AssertStack(ui, MenuType.MainMenu, MenuType.Options);
+		Assert.False(ui.mapMenu.isOpen);
+		ui.PopMenu();
+		AssertStack(ui, MenuType.MainMenu);
 		Assert.False(ui.optionsMenu.isOpen);
-
-		ui.PopMenu();
-		Assert.Equal(MenuType.None, ui.currentMenuType);
-		Assert.Equal(0, ui.numActiveMenus);
+		ui.PopMenu();
+		AssertStack(ui);
 		Assert.False(ui.mainMenu.isOpen);
-		Assert.Equal(1f, Time.timeScale);
+		AssertNoErrors();
+	}
+
+	// Rule: only a menu still in the stack is refused; once popped it can be pushed again, over the same
+	// menu as before or on an empty stack.
+	[Fact]
+	public void APoppedMenuCanBePushedAgain()
+	{
+		InterfaceManager ui = BuildWorld();
+		ui.PushMenu(MenuType.MainMenu);
+		ui.PushMenu(MenuType.Options);
+		ui.PopMenu();
+		ui.PushMenu(MenuType.Options);
+		AssertStack(ui, MenuType.MainMenu, MenuType.Options);
+
+		ui.PopMenu();
+		ui.PopMenu();
+		AssertStack(ui);
+		ui.PushMenu(MenuType.Options);
+		AssertStack(ui, MenuType.Options);
+		Assert.False(ui.mainMenu.isOpen);
+		AssertNoErrors();
+	}
+
+	// Rule: the stack follows the order of the pushes; the main menu is no fixed base and can lie on top.
+	[Fact]
+	public void TheMainMenuCanBeStackedOnTopOfAnotherMenu()
+	{
+		InterfaceManager ui = BuildWorld();
+		ui.PushMenu(MenuType.Options);
+		ui.PushMenu(MenuType.MainMenu);
+		AssertStack(ui, MenuType.Options, MenuType.MainMenu);
+
+		ui.PopMenu();
+		AssertStack(ui, MenuType.Options);
+		Assert.False(ui.mainMenu.isOpen);
 		AssertNoErrors();
 	}
 
@@ -106,10 +169,12 @@
 		Assert.Equal(string.Empty, label.text);
 
 		ui.PushMenu(MenuType.MainMenu);
+		AssertStack(ui, MenuType.MainMenu);
 		ui.saveAlert.ShowAlert("again");
 		EngineLoop.RunFor(0.8f);
 		Assert.Equal(0f, label.alpha);
 		ui.PopMenu();
+		AssertStack(ui);
 		EngineLoop.RunFor(1f);
 		Assert.Equal(1f, label.alpha, 2);
 		AssertNoErrors();
@@ -129,6 +194,7 @@
 		Camera cam = MinimapCamera.GetInstance().cachedCamera;
 		cam.orthographic = true;
 		ui.PushMenu(MenuType.Map);
+		AssertStack(ui, MenuType.Map);
 		GameObject surface = ui.mapMenu.dragCameraMessenger.gameObject;
 		Assert.Equal(120f, cam.orthographicSize);
 
@@ -151,11 +217,12 @@
 			UICamera.Drag(new Vector2(50f, 0f), 0);
 		}
 		Assert.Equal(120f, cam.orthographicSize);
-		AssertNoErrors();
-	}
-
-	// A map that doesn't scroll still has its camera centred on the map bounds when the map opens, not left
-	// over the player.
+		AssertStack(ui, MenuType.Map);
+		AssertNoErrors();
+	}
+
+	// A map that doesn't scroll still has its camera centred on the map bounds when the map opens, or is
+	// uncovered again by a pop, not left over the player.
 	[Fact]
 	public void OpeningAMapThatDoesNotScrollCentresItsCamera()
 	{
@@ -172,6 +239,15 @@
 		ui.PushMenu(MenuType.Map);
 		Assert.Equal(0f, minimap.transform.position.x);
 		Assert.Equal(0f, minimap.transform.position.z);
+		AssertStack(ui, MenuType.Map);
+
+		ui.PushMenu(MenuType.Options);
+		AssertStack(ui, MenuType.Map, MenuType.Options);
+		EngineLoop.RunFrame();
+		ui.PopMenu();
+		AssertStack(ui, MenuType.Map);
+		Assert.Equal(0f, minimap.transform.position.x);
+		Assert.Equal(0f, minimap.transform.position.z);
 		AssertNoErrors();
 	}
 
@@ -188,6 +264,37 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>
+	/// The whole state of the menu stack, given from bottom to top: the count, the current menu, only the
+	/// top one open, and the game paused unless the stack is empty.
+	/// </summary>
+	private static void AssertStack(InterfaceManager ui, params MenuType[] stack)
+	{
+		Assert.Equal(stack.Length, ui.numActiveMenus);
+		Assert.Equal(stack.Length == 0 ? MenuType.None : stack[stack.Length - 1], ui.currentMenuType);
+		for (int i = 0; i < stack.Length; i++)
+		{
+			Assert.Equal(i == stack.Length - 1, IsOpen(ui, stack[i]));
+		}
+		Assert.Equal(stack.Length == 0 ? 1f : 0f, Time.timeScale);
+	}
+
+	/// <summary>Whether this menu is open, for the menus these tests push.</summary>
+	private static bool IsOpen(InterfaceManager ui, MenuType type)
+	{
+		switch (type)
+		{
+			case MenuType.MainMenu:
+				return ui.mainMenu.isOpen;
+			case MenuType.Options:
+				return ui.optionsMenu.isOpen;
+			case MenuType.Map:
+				return ui.mapMenu.isOpen;
+			default:
+				throw new Xunit.Sdk.XunitException("no menu to check for " + type);
+		}
+	}
+
 	/// <summary>The label (of the alert) that shows this text.</summary>
 	private static UILabel LabelShowing(string text)
 	{
